The tests for copying property values and documentation settings leave important parts of the copy contract unchecked. Nothing shows that a cloned value is independent of the one it came from. Copying one attachment into another is never tried, so nobody knows whether the source's display name comes along. The settings tests only ever use a single process, so multi-process lookup, the order of cloned settings and the separation of the settings list itself all go unverified. I want these cases covered so that a shallow or incomplete copy cannot slip through.

Today the value test clones a plain `CustomPropertyValue` and an `AttachmentPropertyValue` and checks the runtime type and each field. Every assertion reads from the copy, though, and nothing touches it afterwards. A `Clone` that returned `this` would still pass the plain-value half. It would pass the `IsType`, the id check and the content check, because they would all be comparing the object with itself. Independence is the point of a clone, and right now it is unchecked.

The fix is cheap and stays inside the existing test. I assert `NotSame` on each pair, then change the copy and check that the original keeps its values. For the plain value I set `copy.Content` to "changed" and expect `value.Content` to still be "text". With a clone that returned `this`, `value.Content` would read back "changed" and the new assertion would fail. With a real copy it stays "text".

For the attachment I change both `DisplayName` and `Content` on the copy. The subclass field and the base field are probably copied in different places, so each deserves its own check. The original must still read "Manual" and "c:/docs/manual.pdf".

The `CopyFrom` test covers only one direction. It copies a plain value into an attachment, and its comment says the source has no `DisplayName`, so only the base fields are taken. That wording strongly suggests that an attachment source does carry its `DisplayName` across. This is probably how `CopyFrom` is written, but it is never exercised. I add a case where an attachment named "Guide" with content "c:/docs/guide.pdf" is copied into one named "Manual". I expect the id, the content and the name "Guide" to arrive. If `CopyFrom` only handled the base fields, the target would keep "Manual" and the test would catch it.

I considered the reverse case as well, a plain value copying from an attachment. It would mostly repeat the base-field assertions already made elsewhere, so I leave it out.

On the settings side, the existing test builds exactly one `ProcessDocSettings`. An `ExistSetting` that only looked at `Settings[0]` would satisfy it. So would a `Clone` that copied just the first entry, or one that reversed the list. The header comment also promises that a settings clone does not share "the lists that hold them", yet only the inner `Elements` list is checked for separation. The outer `Settings` list never is.

I write a separate test for this rather than stretching the existing one. That test builds on a single pool and its `HaveElements` sequence, and a second process would muddy it. I also cannot be sure how `HaveElements` should behave when one process has elements and another does not, so I avoid asserting on it.

In the new test, two pools each get their own `ProcessDocSettings`, and both ids must be found. Ids compare by reference, and `Pool.Id` is stable after the first read, as the existing comment notes, so reading `third.Id` twice gives the same object. The clone must hold two settings whose `Process` is the same pool in the same position. `Settings[1]` must be a new object, not the original `secondProcess`. Then I add a third pool's setting to the copy. `copy.ExistSetting(third.Id)` should be true while `settings.ExistSetting(third.Id)` stays false, and the original's count stays at 2. If `Clone` handed over the same `Settings` list, the original would see the third process and count 3.

Edge cases I am deliberately not pinning down include null contents, empty ids, and a settings object whose `Element` differs from every listed process. The code in view says nothing about how those behave, so asserting on them would be guesswork rather than a contract. I read the `Process` property back through its getter in the new test. The existing test only sets it, but `ExistSetting` clearly depends on it, so a getter almost certainly exists.

No production code changes here. These are test additions only. The file header describes the contract being checked, so I update it to mention independent clones, attachment-to-attachment `CopyFrom`, and process order. Every existing assertion stays as it is; the new checks only tighten what a passing `Clone` or `CopyFrom` must do.

@@ -1,7 +1,8 @@
 /*
  * Checks copying of property values and documentation settings. Clone keeps the runtime type and
- * every field, and CopyFrom from a plain value leaves an attachment's own DisplayName. A settings
- * clone shares the elements but not the lists that hold them.
+ * every field and gives an independent value, and CopyFrom from a plain value leaves an
+ * attachment's own DisplayName while CopyFrom from another attachment takes it. A settings clone
+ * keeps every process in order and shares the elements but not the lists that hold them.
  */
 using System;
 using PrireNor.PM.BPMN;
@@ -21,6 +22,10 @@
             CustomPropertyValue copy = Assert.IsType<CustomPropertyValue>(value.Clone());
             Assert.Equal(value.CustomPropertyId, copy.CustomPropertyId);
             Assert.Equal("text", copy.Content);
+            // The copy is a separate object, so changing it leaves the original alone.
+            Assert.NotSame(value, copy);
+            copy.Content = "changed";
+            Assert.Equal("text", value.Content);
 
             AttachmentPropertyValue attachment = new AttachmentPropertyValue();
             attachment.CustomPropertyId = Guid.NewGuid();
@@ -32,6 +37,11 @@
             Assert.Equal(attachment.CustomPropertyId, attachmentCopy.CustomPropertyId);
             Assert.Equal("c:/docs/manual.pdf", attachmentCopy.Content);
             Assert.Equal("Manual", attachmentCopy.DisplayName);
+            Assert.NotSame(attachment, attachmentCopy);
+            attachmentCopy.DisplayName = "Other";
+            attachmentCopy.Content = "c:/docs/other.pdf";
+            Assert.Equal("Manual", attachment.DisplayName);
+            Assert.Equal("c:/docs/manual.pdf", attachment.Content);
         }
 
         [Fact]
@@ -49,6 +59,24 @@
             Assert.Equal(value.CustomPropertyId, attachment.CustomPropertyId);
             Assert.Equal("new", attachment.Content);
             Assert.Equal("Manual", attachment.DisplayName);
+        }
+
+        [Fact]
+        public void AttachmentCopyFromAnotherAttachmentAlsoTakesDisplayName()
+        {
+            AttachmentPropertyValue source = new AttachmentPropertyValue();
+            source.CustomPropertyId = Guid.NewGuid();
+            source.Content = "c:/docs/guide.pdf";
+            source.DisplayName = "Guide";
+            AttachmentPropertyValue attachment = new AttachmentPropertyValue();
+            attachment.DisplayName = "Manual";
+
+            // Here the source does have a DisplayName, so it replaces the target's own.
+            attachment.CopyFrom(source);
+
+            Assert.Equal(source.CustomPropertyId, attachment.CustomPropertyId);
+            Assert.Equal("c:/docs/guide.pdf", attachment.Content);
+            Assert.Equal("Guide", attachment.DisplayName);
         }
 
         [Fact]
@@ -82,5 +110,41 @@
             Assert.Single(process.Elements);
             Assert.True(copy.ExistSetting(pool.Id));
         }
+
+        [Fact]
+        public void DocumentationSettingsCloneKeepsEveryProcessInOrderAndOwnsItsSettingsList()
+        {
+            Pool first = new Pool();
+            Pool second = new Pool();
+            ProcessDocSettings firstProcess = new ProcessDocSettings();
+            firstProcess.Process = first;
+            ProcessDocSettings secondProcess = new ProcessDocSettings();
+            secondProcess.Process = second;
+            DocumentationSettings settings = new DocumentationSettings();
+            settings.Element = first;
+            settings.Settings.Add(firstProcess);
+            settings.Settings.Add(secondProcess);
+
+            // Every listed process is found, not only the first one.
+            Assert.True(settings.ExistSetting(first.Id));
+            Assert.True(settings.ExistSetting(second.Id));
+
+            // The clone holds a new setting for each process, in the same order.
+            DocumentationSettings copy = (DocumentationSettings)settings.Clone();
+            Assert.Equal(2, copy.Settings.Count);
+            Assert.Same(first, copy.Settings[0].Process);
+            Assert.Same(second, copy.Settings[1].Process);
+            Assert.NotSame(secondProcess, copy.Settings[1]);
+
+            // The Settings list itself belongs to the clone, so a process added to the copy is
+            // unknown to the original.
+            Pool third = new Pool();
+            ProcessDocSettings thirdProcess = new ProcessDocSettings();
+            thirdProcess.Process = third;
+            copy.Settings.Add(thirdProcess);
+            Assert.True(copy.ExistSetting(third.Id));
+            Assert.False(settings.ExistSetting(third.Id));
+            Assert.Equal(2, settings.Settings.Count);
+        }
     }
 }
